When a group volume changes, playing sounds get the wrong level back if their clip also belongs to another cue. The system keeps only each source and its volume group, so it guesses the cue from the clip and takes the first match. A cue at 0.9 can end up at the other cue's 0.3. `IsPlaying` guesses the same way, so it reports a cue as playing when only another cue with a shared clip is. Each playing sound should keep its own cue level through volume changes, and `IsPlaying` should answer only for the cue that was actually started.

Play picks a clip from the cue's runtime group and sets the source's volume to the group setting times the cue's `Volume`. It then records the source in `_playingAudioSources` as a `Pair<AudioSource, VolumeGroup>`. The cue itself is not stored. Two later operations need to know which cue a tracked source belongs to, and both have to work it out again from the clip.

SetVolume does this through `GetCueVolume`. That method walks every runtime group in `_audioGroups` whose volume group matches. It compares the source's clip with each of the group's clips and returns the `Volume` of the first group that holds the clip. If no group holds it, it returns 1.0. The comments above that call already admit the shortcut: the first group holding the clip wins.

That guess is wrong whenever one clip is listed under more than one cue in the same volume group. Reusing a click or whoosh across several button cues at different levels is an ordinary thing for an audio definition file to do. Take cues A and B in SoundEffect that share one clip, with A at 0.3 and B at 0.9, and suppose the dictionary yields A first. B plays with the group at 1.0 and gets 0.9. Then SetVolume(SoundEffect, 0.5) runs; the options screen and the data manager call SetVolume on this group only with 0.0 or 1.0, when the sfx mute flag is applied. `GetCueVolume` finds the clip under A and sets B's source to 0.5 × 0.3 = 0.15 instead of 0.45. Setting the group back to 1.0 gives 0.3, not the 0.9 it started at.

The second guess may be affected too. I expect `AudioRuntimeGroup.Volume` is usually a fixed number. If it is ever computed per access, for example as a random value in a range, then even without shared clips the level reapplied by SetVolume is a fresh draw and not the one Play used. Looking the cue up again cannot give back the value that was actually applied.

`IsPlaying` has the matching flaw. It reports true when any tracked source, of any volume group, holds any clip of the requested cue's group. With the same A and B, IsPlaying("A") is true while only B is sounding. The hero movement code asks IsPlaying("VO_Female_Walk") before starting the walk voice. With a shared clip, a different cue playing would wrongly hold it back.

The root cause is the same in both places. The tracking list throws away the one thing that is known for certain when Play runs, which is the cue that started the source. The fix is to keep it. I replace the pair with a small private nested class, `PlayingSource`. It holds the source, the `AudioRuntimeGroup` that started it, the volume group captured from that runtime group's `AudioGroup.VolumeGroup` (the same value the pair held), and the cue volume Play applied. Play reads `_audioGroups[cueName].Volume` once into a local. It uses that local for `source.volume` and passes it into the tracked entry, so the stored value is exactly the one the source got.

I considered keeping `Pair` and swapping its second type for the runtime group. That would still leave the applied cue volume unstored, and it would force every use to dig the volume group out through two properties. I also considered teaching `GetCueVolume` to prefer a better match. There is no better match to find, because a clip alone cannot tell two cues apart. A named class with four read-only fields reads more plainly than `.First` and `.Second`, and it stays private, so nothing outside depends on it.

With the cue kept, SetVolume filters on the stored group and sets each source to the new group volume times its stored cue volume. `GetCueVolume` then has no caller and goes, since all it did was make the guess. For B in the example, SetVolume(SoundEffect, 0.5) now gives 0.45, and returning to 1.0 gives 0.9 again. For a cue whose clip is not shared, the new result equals the old one whenever `Volume` is stable, so the common case does not change. The Music mute test in SetVolume stays as it is, because it reads only `newVolume`.

`IsPlaying` now compares each tracked entry's runtime group with `_audioGroups[cueName]` by reference. There is one runtime object per cue name, created once in `LoadAudioGroups`, and the add there throws on a duplicate name, so reference equality is exact. The nested loop over `NumClipsInGroup` goes away. In the example, IsPlaying("A") becomes false while only B plays, and IsPlaying("B") stays true. The unknown-cue early return to false stays. A source that has stopped but not yet been released by Update still counts, as it did before. I leave that alone because it is a separate question from cue identity.

There is one behaviour difference callers may notice, and it is the one being asked for. Before, the clip decided the answer. Now the cue that started the source decides it. This also covers a caller that takes the returned `AudioSource` and assigns a different clip to it, which the music component probably does at some point. Such a source keeps answering for the cue that created it, and it keeps that cue's volume under group changes, instead of being matched by whatever clip it now holds.

Update changes only in how it reaches the source. It now uses the entry's `Source` field in place of `First`. Release still clears the clip, returns the source to the pool and removes the entry, and looping sources stay tracked while playing. Dropping the entry also drops the reference to the runtime group, so nothing is held longer than before. The Play guard, the repeat-time stamping and the pitch-override rule stay as they are. So does the early null return when the pool gives no source, and no entry is recorded in that case, as before. If `GetRandomClip` ever returns null, the old lookup could only match it by accident and otherwise fell back to 1.0. The new code simply reuses the cue volume that was applied.

`System.Linq` stays in use for the `Where` in SetVolume, and `Pair` is no longer referenced in this class. That type lives elsewhere and probably has other users, so it is not touched. The list's element type is private, so no caller is affected. Every Play, SetVolume and IsPlaying call seen in the program keeps its signature and return value.

A test should load two cues in the same volume group that share a clip, with different volumes, and play the second. It should assert that SetVolume to 0.5 leaves that source at half the second cue's volume and that SetVolume back to 1.0 restores the cue volume exactly. It should also assert that IsPlaying is true for the second cue and false for the first. A second case should play a cue with an unshared clip and check that the volume after SetVolume matches group times cue volume, as it does today.

@@ -18,7 +18,7 @@
         private readonly Transform                      _audioGameObjectRootTransform;
 
         private readonly Dictionary<string, AudioRuntimeGroup> _audioGroups = new Dictionary<string, AudioRuntimeGroup>();
-        private readonly List<Pair<AudioSource, VolumeGroup>> _playingAudioSources = new List<Pair<AudioSource, VolumeGroup>>();
+        private readonly List<PlayingSource> _playingAudioSources = new List<PlayingSource>();
 
         // array size is the number of elements in the VolumeGroup enumeration
         private readonly float[] _currentVolumeSettings                             = new float[System.Enum.GetNames(typeof (VolumeGroup)).Length];
@@ -110,13 +110,15 @@
 
             source.clip         = _audioGroups[cueName].GetRandomClip();
             source.loop         = loop;
-            // Final volume is group setting times cue volume, e.g. 0.5 * 0.8 = 0.4.
-            source.volume       = volumeGroupSetting * _audioGroups[cueName].Volume;
+            // Final volume is group setting times cue volume, e.g. 0.5 * 0.8 = 0.4. The cue volume is
+            // kept with the source so later group volume changes reapply exactly this value.
+            float cueVolume     = _audioGroups[cueName].Volume;
+            source.volume       = volumeGroupSetting * cueVolume;
             // Overrides within 0.01 of zero count as "no override" and the group's own pitch is
             // used.
             source.pitch        = (Math.Abs(pitchOverride) < 0.01f) ? _audioGroups[cueName].Pitch : pitchOverride;
             source.Play();
-            _playingAudioSources.Add(new Pair<AudioSource, VolumeGroup>(source, _audioGroups[cueName].AudioGroup.VolumeGroup));
+            _playingAudioSources.Add(new PlayingSource(source, _audioGroups[cueName], cueVolume));
 
             return source;
         }
@@ -128,12 +130,11 @@
             _currentVolumeSettings[(int)group] = newVolume;
 
             // enumerate through all actively playing sources and change the interior of group to the newly requested target value
-            foreach (Pair<AudioSource, VolumeGroup> pair in _playingAudioSources.Where(pair => pair.Second == group))
-            {
-                // Cue volume is found again by clip because only the source and group are stored.
-                // The first group in that volume group holding the clip wins, and 1.0 is used if
-                // none does.
-                pair.First.volume = newVolume * GetCueVolume(pair.First, group);
+            foreach (PlayingSource playing in _playingAudioSources.Where(entry => entry.Group == group))
+            {
+                // Each source keeps the cue volume it was started with, so the cue's own level is
+                // reapplied even when its clip is shared with other cues.
+                playing.Source.volume = newVolume * playing.CueVolume;
             }
 
             if (group == VolumeGroup.Music && MonoSingleton<AudioMusicComponent>.Instance != null)
@@ -143,37 +144,16 @@
             }
         }
 
-        private float GetCueVolume(AudioSource source, VolumeGroup group)
-        {
-            foreach (AudioRuntimeGroup runtimeGroup in _audioGroups.Values)
-            {
-                if (runtimeGroup.AudioGroup.VolumeGroup != group)
-                {
-                    continue;
-                }
-
-                for (int i = 0; i < runtimeGroup.NumClipsInGroup; ++i)
-                {
-                    if (source.clip == runtimeGroup.GetClipWithIndex(i))
-                    {
-                        return runtimeGroup.Volume;
-                    }
-                }
-            }
-
-            return 1.0f;
-        }
-
         public void Update()
         {
             // Release unlooping played audio sources back to an inactive state
             for (int i = 0; i < _playingAudioSources.Count; )
             {
                 // Looping sources keep playing and stay tracked here until something stops them.
-                if (!_playingAudioSources[i].First.isPlaying)
+                if (!_playingAudioSources[i].Source.isPlaying)
                 {
                     // Clear the clip pointer so that the old clip will get unloaded
-                    AudioSource source  = _playingAudioSources[i].First;
+                    AudioSource source  = _playingAudioSources[i].Source;
                     source.clip         = null;
                     _audioSourcePool.Release(source);
                     _playingAudioSources.RemoveAt(i);
@@ -194,22 +174,39 @@
                 return(false);
             }
 
-            // True if any tracked source, of any volume group, holds any clip of this cue's group.
-            foreach (Pair<AudioSource, VolumeGroup> playingAudioSource in _playingAudioSources)
-            {
-                for(int i = 0; i < _audioGroups[cueName].NumClipsInGroup; ++i)
-                {
-                    // Look for the first instance of a playing clip that is in the audio group as the request, and return success, otherwise
-                    // we fall through to the false case
-                    if (playingAudioSource.First.clip == _audioGroups[cueName].GetClipWithIndex(i))
-                    {
-                        return(true);
-                    }
+            // True if any tracked source was started by this cue, whatever clip it picked. A source
+            // that has finished stays tracked until the next Update releases it.
+            AudioRuntimeGroup cue = _audioGroups[cueName];
+            foreach (PlayingSource playingAudioSource in _playingAudioSources)
+            {
+                if (playingAudioSource.Cue == cue)
+                {
+                    return(true);
                 }
             }
 
             // No instance found
             return(false);
         }
+
+        /// <summary>
+        /// A source handed out by Play, remembered together with the cue that started it, that cue's
+        /// volume group and the cue volume that was applied to it.
+        /// </summary>
+        private class PlayingSource
+        {
+            public readonly AudioSource         Source;
+            public readonly AudioRuntimeGroup   Cue;
+            public readonly VolumeGroup         Group;
+            public readonly float               CueVolume;
+
+            public PlayingSource(AudioSource source, AudioRuntimeGroup cue, float cueVolume)
+            {
+                Source      = source;
+                Cue         = cue;
+                Group       = cue.AudioGroup.VolumeGroup;
+                CueVolume   = cueVolume;
+            }
+        }
     }
 }
